The leap year only ever shows up in these tests at the stroke of New Year. Nothing checks that 29 February 2008 counts as a day, or that the hours after it land where they belong. Nothing checks that a store for the year after a leap year finds the last hours of day 366.

Storage and the Matlab date conversion both turn dates into positions within a year, so an off-by-one-day error would go unnoticed after February. The tests should cover the leap day and the end of a 366-day year, both for stored values and for the date conversion.

The tests already say, in a comment, that 2007 has 365 days and 2008 has 366. Yet the only Storage test that uses 2008 is the New Year test. That test puts the last three hours of 2007 in one store and the first three hours of 2008 in another. So every hour the suite stores sits either in a 365-day year or in the first hours of January. Those are exactly the spots where a year-length mistake cannot show, because nothing before them depends on whether February has 28 or 29 days.

Storage is built with a step in seconds and a year. `add` takes a DateTime, and `get` takes two DateTimes and a step. Somewhere inside, a date has to become a position counted from 1 January of the store's year. Time.toMatlabDate has the same kind of job: it turns a DateTime into a day count. Both are places where the leap day either is or is not counted. The present tests cannot tell the difference, because 2007-01-01 and 2008-01-01 come before any 29 February.

The gap I want to close is one purpose seen from three sides. First, stored values that straddle the leap day come back unchanged, hourly, interpolated and after saving. Second, a year that follows a leap year reads the right hours from day 366. Third, the Matlab datenum counts 29 February.

For the ten-minute case I mirror the first Storage test exactly and move it to 23:00 on 29 February 2008. The store takes seven values, 0 to 6, at 23:00, 23:10 and so on to 00:00 on 1 March. Mirroring matters because the expected results are then already fixed by the existing test rather than by my guess. The first hour averages 0..5 to 2.5. The next hour holds only the value 6 and returns 6. A 300 s step over one hour gives 13 rows, and row 3 is 1.5. A new Storage with the same arguments reads back the same fine matrix after `save`. I also ask the reloaded store for the hourly pair. That pair now spans 29 February and 1 March and comes from the file, not from memory. If the leap day were left out of the position count, 00:00 on 1 March would probably fall on the same slot as 00:00 on 29 February, and the pair would come back wrong.

For the hourly case I add a separate test with a 3600 s store and 0 and 0.0 as the last two arguments, just as the New Year test uses. It adds one value per hour from 22:00 on 28 February through 02:00 on 1 March. That is 29 hours with values 0 to 28. The New Year test shows that `get` with a 3600 s step includes both ends: from −3 h to +2 h it returns six values, −3 to 2. So a get from the first to the last of these hours returns all 29 values in order, and again after saving and reloading. This is the case where the whole leap day sits between two stored hours. A shifted index would show up as a duplicate or a gap somewhere in the middle of the sequence.

For the year after a leap year I copy the shape of the existing New Year test, moved one year on. The 2008 store gets the last three hours of 2008 and the 2009 store gets the first three of 2009. Only 2008 is saved. Then the 2009 store must read −3, −2, −1 from the 2008 file and return them together with its own 0, 1, 2. I keep the repeated call from the existing test, so that reading the previous year is shown not to change the store. I also reload the 2008 store on its own and ask it for its last three hours.

The last three hours of 2008 lie at the end of day 366. A store that sized or indexed 2008 as 365 days would probably either lose those hours or put them somewhere else. The existing test cannot see that, because its previous year, 2007, is a common year. I use the name "schrikkel" rather than "jaar" for the stores in these new tests, which keeps their files apart at a glance. Every test instance already works in its own new folder anyway, thanks to the constructor.

For the date conversion, the existing test fixes 2007-01-01 at 733043 and 2008-01-01 18:00 at 733043 + 365.75. From those two anchors, the leap-year values follow by counting days. 29 February 2008 is 31 + 28 = 59 days after 1 January, so it is 733043 + 365 + 59 = 733467. 1 March 2008 is 60 days after 1 January, so it is 733468. A conversion that skipped the leap day would give 733467 for 1 March, the same as 29 February. 31 December 2008 at 18:00 is 365 days and 0.75 after 2008-01-01, which gives 733043 + 365 + 365.75. 1 January 2009 is 366 days after 2008-01-01, which gives 733043 + 365 + 366 = 733774. The quarter and three-quarter fractions are exact in binary, so comparing parsed doubles for equality is as safe here as it is in the existing assertion.

I considered folding the new checks into the existing tests, for example widening the first Storage test to run across the leap day. I prefer separate facts. Then a failure names the leap day directly, and the existing tests keep their exact assertions: none of them is loosened or moved. The cost is some repetition of the setup lines. I accept that because the expected values then sit plainly next to the same values in the 2007 tests.

I also considered testing the leap day in the TooManyMissingValuesGiveNull setting, with 10.0 as the last argument. That would only repeat, on another date, that an hour with one of its six values gives null. It would not add anything about year length, so I leave it.

The tests depend only on calls the file already makes in the same form. These are the Storage constructor with five arguments, `add`, `get` with two dates and a step, `save`, `ToVector`, `RowCount`, the single-index matrix indexer, `equals`, and Time.toMatlabDate with double.Parse. No new import is needed. DateTime.AddHours and AddMinutes do the date arithmetic, so I add no hand-counted offsets that could themselves be wrong, apart from the datenum expectations, which I derive above.

There are edge cases I deliberately leave alone. A get with the same start and end time might return one row or none, and nothing in the file shows which. A ten-minute store read hourly at the very last hour of December would need a get reaching into the next year at a 600 s step, and nothing here shows how that behaves either. Both would mean guessing at behaviour rather than pinning down the known rules on new dates.

What the new tests pin down is that the known behaviour holds on the dates where year length matters. That behaviour is hourly averaging, 300 s interpolation, save and reload, and reading from the previous year's file. Those dates are the hours around 29 February and the hours at the end of day 366.

@@ -91,6 +91,30 @@
         }
 
         [Fact]
+        public void TenMinuteValuesAcrossTheLeapDayComeBackHourlyAndInterpolatedAndAfterSaving()
+        {
+            // 23:00 on 29 February 2008: the hour after it is 1 March, which lies one day further
+            // into the year than it does in 2007.
+            Storage s = new Storage(600, "schrikkel", 2008, 3600, 100.0);
+            DateTime start = new DateTime(2008, 2, 29, 23, 0, 0);
+            for (int i = 0; i <= 6; i++)
+                s.add(start.AddMinutes(i * 10), i);
+
+            // The same values as on 1 January 2007 give the same results: 2.5 for the hour from
+            // 23:00 and 6 for the hour starting at midnight on 1 March.
+            Assert.Equal(new double[] { 2.5, 6 }, s.get(start, start.AddHours(2), 3600).ToVector());
+            Matrix fijn = s.get(start, start.AddHours(1), 300);
+            Assert.Equal(13, fijn.RowCount);
+            Assert.Equal(1.5, fijn[3], 10);
+
+            s.save();
+            Storage geladen = new Storage(600, "schrikkel", 2008, 3600, 100.0);
+            Assert.True(geladen.get(start, start.AddHours(1), 300).equals(fijn));
+            // The hourly values on both sides of the leap day also come back from the file.
+            Assert.Equal(new double[] { 2.5, 6 }, geladen.get(start, start.AddHours(2), 3600).ToVector());
+        }
+
+        [Fact]
         public void GetAcrossNewYearReadsThePreviousYearAndLeavesItsOwnYearAsItWas()
         {
             DateTime nieuwjaar = new DateTime(2008, 1, 1); // 2007 has 365 days, 2008 has 366
@@ -115,6 +139,25 @@
         }
 
         [Fact]
+        public void GetAcrossNewYearAfterALeapYearReadsTheLastHoursOfDay366()
+        {
+            DateTime nieuwjaar = new DateTime(2009, 1, 1); // 2008 has 366 days, 2009 has 365
+            // The same layout as at the end of 2007, one year later: the previous year is now a
+            // leap year, so its last hours lie on day 366.
+            Storage vorig = new Storage(3600, "schrikkel", 2008, 0, 0.0);
+            Storage s = new Storage(3600, "schrikkel", 2009, 0, 0.0);
+            for (int i = -3; i < 3; i++)
+                (i < 0 ? vorig : s).add(nieuwjaar.AddHours(i), i);
+            vorig.save();
+
+            // Reading the previous year twice must give the same vector both times.
+            for (int keer = 0; keer < 2; keer++)
+                Assert.Equal(new double[] { -3, -2, -1, 0, 1, 2 }, s.get(nieuwjaar.AddHours(-3), nieuwjaar.AddHours(2), 3600).ToVector());
+            // The 2008 file on its own still holds its last three hours.
+            Assert.Equal(new double[] { -3, -2, -1 }, new Storage(3600, "schrikkel", 2008, 0, 0.0).get(nieuwjaar.AddHours(-3), nieuwjaar.AddHours(-1), 3600).ToVector());
+        }
+
+        [Fact]
         public void TooManyMissingValuesGiveNull()
         {
             Storage s = new Storage(600, "mis", 2007, 3600, 10.0);
@@ -127,6 +170,27 @@
             // Hours with no values at all also give null.
             Assert.Null(s.get(start.AddHours(3), start.AddHours(4), 3600));
         }
+
+        [Fact]
+        public void HoursThroughTheWholeLeapDayComeBackInOrderAndAfterSaving()
+        {
+            // From 22:00 on 28 February to 02:00 on 1 March 2008: 29 hours, with all of
+            // 29 February in between.
+            Storage s = new Storage(3600, "schrikkel", 2008, 0, 0.0);
+            DateTime van = new DateTime(2008, 2, 28, 22, 0, 0);
+            DateTime tot = new DateTime(2008, 3, 1, 2, 0, 0);
+            double[] verwacht = new double[29];
+            for (int i = 0; i < 29; i++)
+            {
+                s.add(van.AddHours(i), i);
+                verwacht[i] = i;
+            }
+
+            // Both ends are included, so all 29 values come back in the order they were added.
+            Assert.Equal(verwacht, s.get(van, tot, 3600).ToVector());
+            s.save();
+            Assert.Equal(verwacht, new Storage(3600, "schrikkel", 2008, 0, 0.0).get(van, tot, 3600).ToVector());
+        }
     }
 
     public class TimeTests
@@ -137,6 +201,17 @@
             Assert.Equal(733043, double.Parse(Time.toMatlabDate(new DateTime(2007, 1, 1))));
             // 2008-01-01 is 365 days after 2007-01-01 and 18:00 adds 0.75 of a day.
             Assert.Equal(733043 + 365.75, double.Parse(Time.toMatlabDate(new DateTime(2008, 1, 1, 18, 0, 0))));
+        }
+
+        [Fact]
+        public void MatlabDatenumCountsTheLeapDay()
+        {
+            // 29 February 2008 is 31 + 28 = 59 days after 1 January 2008, and 1 March is 60.
+            Assert.Equal(733043 + 365 + 59, double.Parse(Time.toMatlabDate(new DateTime(2008, 2, 29))));
+            Assert.Equal(733043 + 365 + 60, double.Parse(Time.toMatlabDate(new DateTime(2008, 3, 1))));
+            // 31 December 2008 is day 366, so 2009 starts 366 days after 1 January 2008.
+            Assert.Equal(733043 + 365 + 365.75, double.Parse(Time.toMatlabDate(new DateTime(2008, 12, 31, 18, 0, 0))));
+            Assert.Equal(733043 + 365 + 366, double.Parse(Time.toMatlabDate(new DateTime(2009, 1, 1))));
         }
     }
 
